Several assertions in the VB add/edit user control tests check less than their comments claim. The failed-save check looks for "Return False" anywhere after the first Catch in the file, so a Return False in some later method satisfies it. If no Catch exists, the test dies with an out-of-range exception instead of a readable failure. The handler, save-button and unbound checks only look for text that should be present, never for text that should be absent. The tests should fail, with clear messages, whenever the generated VB breaks what the comments describe.

The last assertion of the user-entered-key test is the weakest spot. It finds the first "Catch ex As Exception" in the generated code file and takes everything from that index to the end of the file. It then asserts that "Return False" appears somewhere in that tail. Two things go wrong. First, the comment above it admits that a missing Catch makes Substring throw. IndexOf returns -1, Substring(-1) raises ArgumentOutOfRangeException, and the test reports a crash instead of saying what is missing from the output. Second, the check is far looser than the test name. "A failed save keeps the form open" depends on AddOrUpdateCustomers returning False from its own Catch, because the form reacts through "If AddOrUpdateCustomers() Then". The current check passes if the first Catch in the file belongs to some other method and any Return False appears anywhere later.

Here are two concrete cases. Suppose the generated file has no Catch at all. Today the test throws ArgumentOutOfRangeException from Substring. I want it to fail with a message saying "Catch ex As Exception" was not found. Now suppose the save function's Catch only shows a message box and ends with End Try. A later function in the same file ends its own Catch with Return False. Today the tail after the first Catch contains "Return False" and the test passes, though a failed save would leave the control thinking it succeeded. After the change, the check is limited to the Catch of AddOrUpdateCustomers, and that case fails.

To scope the check I want a small private helper in the test class. It takes a text, a start marker and an end marker, finds the start, and finds the first end marker after it. It returns the slice from start up to the end marker. Both lookups go through Assert.True with a message, so a missing marker becomes an assertion failure that names the marker. I use ordinal comparison because the markers are literal VB tokens, and the file already imports System for StringComparison. This beats repeating the IndexOf and Substring pair with a guard at each use, because I need it twice in a row.

The markers rest on VB syntax, not on guesses about the generator's layout. A method that can stand in "If AddOrUpdateCustomers() Then" returns a value, so in VB it is declared with "Function AddOrUpdateCustomers" and closed by "End Function". Any "Catch ex As Exception" must sit inside a Try that closes with "End Try". Slicing the function first and then its Catch block gives exactly the text the test name talks about. This is stricter than before: a Return False placed after End Try, rather than inside the Catch, would no longer count. I accept that, because the comment and test name describe the Catch itself reporting the failure.

The first test has the same gap in a milder form. Its comment says handlers attach through Handles clauses in the code file, "not through designer lines". Yet it only asserts the Handles clauses are present in the code file and never looks at the designer for them. I add checks that the designer contains neither of the two Handles clauses nor any AddHandler call. That pins down the actual difference from the C# generator, where wiring lives in InitializeComponent.

The save button comment says it is "the one control the designer declares Public rather than Friend". Only the Public declaration is checked now. A designer that declared BtnSave twice, or made another control Public, would still pass. I assert that "Friend WithEvents BtnSave" is absent. I also assert that the first and last index of "Public WithEvents" in the designer are the same, which means exactly one Public WithEvents declaration exists, since the Contains check already shows at least one.

The unbound test comment says the output leaves a placeholder comment "instead of data code", but only SelectByPrimaryKey is ruled out. The bound test shows the typical data line, the assignment of objOrders.CustomerID from Convert.ToInt32(DdlCustomerID.SelectedValue). I assert that this fragment is absent from the unbound code file. The unbound designer still declares DdlCustomerID, so the layout check keeps its meaning while the binding code is shown to be gone.

Nothing is loosened. Every other existing Contains and DoesNotContain stays as it is, and the Generate helper and file paths are unchanged. The one replaced assertion now checks the same fragment in a narrower region of the same file. I update the comments whose wording no longer matches. The comment about Substring throwing goes away, since that path no longer exists. The handler and save-button comments now state what the extra checks enforce.

One edge case in the helper matters. The search for the end marker starts after the start marker, not at the start index, so an end marker contained in the start text cannot match itself. If Catch appears in the function but End Try does not follow it, the second Assert.True fails and names both markers. The same holds when "End Function" is missing after the function header. A maintainer reading a failure sees which piece of the generated VB is malformed instead of a stack trace from Substring.

@@ -23,6 +23,20 @@
             return path + folder + name;
         }
 
+        /// <summary>
+        /// Returns the text from the first occurrence of <paramref name="start"/> up to the next
+        /// <paramref name="end"/> after it. A missing marker fails as an assertion that names it,
+        /// rather than as an out-of-range exception.
+        /// </summary>
+        private static string Between(string text, string start, string end)
+        {
+            int from = text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "Expected to find \"" + start + "\" in the generated code.");
+            int to = text.IndexOf(end, from + start.Length, StringComparison.Ordinal);
+            Assert.True(to >= 0, "Expected to find \"" + end + "\" after \"" + start + "\" in the generated code.");
+            return text.Substring(from, to - from);
+        }
+
         [Fact]
         public void WritesTheControlWithAComboBoxForTheCustomerForeignKey()
         {
@@ -33,17 +47,23 @@
             Assert.Contains("Friend Sub GetOrdersToEdit()", code);
             Assert.Contains("objOrders.CustomerID = Convert.ToInt32(DdlCustomerID.SelectedValue)", code);
             // In VB the handlers attach through Handles clauses in the code file, not through
-            // designer lines.
+            // designer lines, so the designer carries neither the clauses nor AddHandler calls.
             Assert.Contains("Handles TxtOrderDate.ValueChanged", code);
             Assert.Contains("Handles BtnSave.Click", code);
 
             string designer = Schema.Read(file + ".Designer.vb");
+            Assert.DoesNotContain("Handles TxtOrderDate.ValueChanged", designer);
+            Assert.DoesNotContain("Handles BtnSave.Click", designer);
+            Assert.DoesNotContain("AddHandler", designer);
             Assert.Contains("Friend WithEvents DdlCustomerID As System.Windows.Forms.ComboBox", designer);
             Assert.Contains("Friend WithEvents TxtOrderDate As System.Windows.Forms.DateTimePicker", designer);
             Assert.Contains("Friend WithEvents TxtFreight As System.Windows.Forms.MaskedTextBox", designer);
             Assert.Contains("Me.LblOrderIDAsterisk.Name = \"LblOrderIDAsterisk\"", designer);
-            // The save button is the one control the designer declares Public rather than Friend.
+            // The save button is the one control the designer declares Public rather than Friend,
+            // so it has no Friend declaration and no other Public WithEvents field exists.
             Assert.Contains("Public WithEvents BtnSave As System.Windows.Forms.Button", designer);
+            Assert.DoesNotContain("Friend WithEvents BtnSave", designer);
+            Assert.Equal(designer.IndexOf("Public WithEvents", StringComparison.Ordinal), designer.LastIndexOf("Public WithEvents", StringComparison.Ordinal));
 
             Assert.Contains("<value>2.0</value>", Schema.Read(file + ".resx"));
         }
@@ -59,6 +79,7 @@
             Assert.Contains("Public Class UnboundAddEditOrders", code);
             Assert.Contains("' place your code here", code);
             Assert.DoesNotContain("SelectByPrimaryKey", code);
+            Assert.DoesNotContain("Convert.ToInt32(DdlCustomerID.SelectedValue)", code);
             Assert.Contains("Friend WithEvents DdlCustomerID As System.Windows.Forms.ComboBox", Schema.Read(file + ".Designer.vb"));
             Assert.Contains("<resheader name=\"writer\">", Schema.Read(file + ".resx"));
         }
@@ -79,9 +100,12 @@
             Assert.Contains("objCustomers = New Shop.BusinessObject.Customers()" + Environment.NewLine + "                objCustomers.CustomerID = Convert.ToInt32(TxtCustomerID.Text)", code);
             Assert.Contains("Public Property Operation() As CrudOperation", code);
             Assert.Contains("If AddOrUpdateCustomers() Then", code);
-            // The search starts at the Catch block, so the Return False must follow it. A missing
-            // Catch makes Substring throw.
-            Assert.Contains("Return False", code.Substring(code.IndexOf("Catch ex As Exception")));
+            // A failed save must report failure from the Catch block of AddOrUpdateCustomers itself,
+            // between its Catch and End Try, so the caller's If leaves the form open. A missing
+            // function, Catch or End Try fails as an assertion rather than an exception.
+            string saveFunction = Between(code, "Function AddOrUpdateCustomers", "End Function");
+            string catchBlock = Between(saveFunction, "Catch ex As Exception", "End Try");
+            Assert.Contains("Return False", catchBlock);
         }
     }
 }
